Retries of a failed download are always spaced by the same fixed pause. When the far end is overloaded or the connection is down for a while, a short pause uses up every attempt too quickly, and a long one slows recovery from a brief glitch. Code that sets up the retries should be able to ask for pauses that grow from one attempt to the next, up to a chosen ceiling, with nonsensical settings for this rejected straight away. The retry log message must report the pause actually used. Callers that ask for nothing new must keep today's fixed pause.

The class summary promises configurable retry policies, but the constructor takes only a number of attempts, a delay and a logger. HandleRetryAsync passes _RetryDelayMs to Task.Delay whenever another attempt remains, whatever the value of currentRetry. The method already knows how far along the sequence it is, yet it uses that only for the bound check and for the attempt number in the log.

That forces one number to serve two situations. A brief glitch wants a quick second try, while a longer outage wants the later tries spread out. With five attempts and a delay of 1000, the pauses are 1000, 1000, 1000 and 1000, so the waiting adds up to only 4000 ms. Raising the delay to 3000 covers more of an outage, but then even the first retry waits 3000.

I want the pause to be the base delay multiplied by a factor raised to the zero-based retry index. The loop starts at retry 0, so the first pause is still the plain base delay and growth begins with the second. With a factor of 2 and a ceiling of 5000, the same five attempts pause for 1000, 2000, 4000 and 5000, which is 12000 in total, and the first recovery is as quick as before. The last figure would be 8000 without the ceiling.

One alternative is a caller-supplied function from attempt number to delay. It is more flexible, but every user would then have to write the growth, the ceiling and the overflow handling again. Two plain numbers fit a constructor that already takes plain numbers. Another is to double the delay unconditionally, but that would change timing for code that has already picked its delay, so the growth has to be opt-in.

Compatibility decides where the new settings go. I know of a caller in the program that constructs the handler with a maximum, a delay and a logger by position, so the additions come after logger and are optional. The default factor is 1.0 and the default ceiling is int.MaxValue. A delay of 1000 then gives 1000 times 1 at every retry, which is what Task.Delay receives today.

The arithmetic needs care at the edges. Growth can pass the range of int after enough attempts, so I calculate in double and compare with the ceiling before casting; even an infinite result then yields the ceiling. A base delay of zero times an infinite power would be NaN, so zero is returned as it is. Negative base delays take the same early exit, because Task.Delay gives -1 a meaning of its own, an endless wait, and this work should not alter what such a value does. Fractions are truncated: a base of 15 with a factor of 1.5 gives 15, then 22.

The two new settings can be wrong in ways worth catching at construction. A factor below 1 would shrink the pauses, and NaN or infinity has no useful meaning, so all of these raise ArgumentOutOfRangeException. Writing the test as a negated "at least 1.0" catches NaN as well. A negative ceiling is refused too, since -1 would turn a capped pause into an endless one. A ceiling smaller than the base delay is allowed and simply wins from the first pause. I add no checks on the existing arguments, because that could break code that constructs the handler today.

The log line matters as much as the wait itself. It prints _RetryDelayMs as DelayMs, which would be false as soon as pauses grow, so I compute the value once and hand the same variable to the log call and to Task.Delay. The message template and the attempt numbering stay as they are. The class summary and the documentation on the public method should also say how the pauses behave, so that nobody has to read the calculation to find out.

Tests should pin down the sequence rather than real elapsed time where possible. A capturing logger can collect DelayMs and check 1000, 2000, 4000, 5000 for the example above, with smaller numbers to keep the run short. A second case should use only the three existing arguments and expect a constant delay. Others should cover a ceiling below the base, a zero base delay, and rejection of 0.5, NaN, infinity and a negative ceiling.

@@ -5,20 +5,44 @@
 namespace AltaTix.Device
 {
     /// <summary>
-    /// Handles retry logic for download attempts with configurable retry policies
+    /// Handles retry logic for download attempts with a configurable number of attempts
+    /// and a fixed or growing delay between them
     /// </summary>
     internal class DownloadRetryHandler
     {
         private readonly int _MaxRetries;
         private readonly int _RetryDelayMs;
+        private readonly double _BackoffFactor;
+        private readonly int _MaxRetryDelayMs;
         private readonly ILogger? _Logger;
 
         public string FinalStatus { get; private set; } = "OK";
 
-        public DownloadRetryHandler(int maxRetries, int retryDelayMs, ILogger? logger = null)
+        /// <summary>
+        /// Creates a retry handler
+        /// </summary>
+        /// <param name="maxRetries">Total number of attempts</param>
+        /// <param name="retryDelayMs">Delay before the first retry, in milliseconds</param>
+        /// <param name="logger">Optional logger</param>
+        /// <param name="backoffFactor">Factor applied to the delay after each retry; 1.0 keeps it fixed</param>
+        /// <param name="maxRetryDelayMs">Upper limit for a single delay, in milliseconds</param>
+        public DownloadRetryHandler(int maxRetries, int retryDelayMs, ILogger? logger = null,
+            double backoffFactor = 1.0, int maxRetryDelayMs = int.MaxValue)
         {
+            // Negated comparison so that NaN is rejected as well
+            if (!(backoffFactor >= 1.0) || double.IsInfinity(backoffFactor))
+            {
+                throw new ArgumentOutOfRangeException(nameof(backoffFactor), "Backoff factor must be a finite number of at least 1.0");
+            }
+            if (maxRetryDelayMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryDelayMs), "Maximum retry delay must not be negative");
+            }
+
             _MaxRetries = maxRetries;
             _RetryDelayMs = retryDelayMs;
+            _BackoffFactor = backoffFactor;
+            _MaxRetryDelayMs = maxRetryDelayMs;
             _Logger = logger;
         }
 
@@ -27,6 +51,10 @@
         /// </summary>
         /// <param name="operation">Async operation that returns a status string</param>
         /// <returns>Task representing the retry operation</returns>
+        /// <remarks>
+        /// The first retry waits for the base delay; each later one waits longer by the
+        /// backoff factor, up to the maximum delay
+        /// </remarks>
         public async Task ExecuteWithRetryAsync(Func<Task<string>> operation)
         {
             for (int retry = 0; retry < _MaxRetries; retry++)
@@ -58,13 +86,27 @@
             }
         }
 
+        private int GetRetryDelayMs(int currentRetry)
+        {
+            // Nothing to grow; zero and negative values go to Task.Delay unchanged
+            if (_RetryDelayMs <= 0)
+            {
+                return _RetryDelayMs;
+            }
+
+            // Compare as double before casting, the product may exceed the int range
+            double delayMs = _RetryDelayMs * Math.Pow(_BackoffFactor, currentRetry);
+            return delayMs >= _MaxRetryDelayMs ? _MaxRetryDelayMs : (int)delayMs;
+        }
+
         private async Task HandleRetryAsync(int currentRetry, string status)
         {
             if (currentRetry < _MaxRetries - 1)
             {
+                int delayMs = GetRetryDelayMs(currentRetry);
                 _Logger?.LogInformation("Download failed: {Status}. Retrying in {DelayMs}ms (attempt {AttemptNumber}/{MaxRetries})", 
-                    status, _RetryDelayMs, currentRetry + 2, _MaxRetries);
-                await Task.Delay(_RetryDelayMs);
+                    status, delayMs, currentRetry + 2, _MaxRetries);
+                await Task.Delay(delayMs);
             }
             else
             {
